The target highlight is only tested on a single sphere: it glows and then loses the glow when nothing is aimed at. Nothing checks that the highlight follows the aim from one sphere to another. A sphere could keep glowing after the aim leaves it, or the new target could stay unlit, and no test would fail. The highlight should move cleanly between targets, in both directions.

TargetGlowsUntilItChanges covers one path. After "wait 1" the preview picks Sphere Blue and turns it white, and after "look -27 0" the target is null and Blue is back to (0, 0, 1). That proves a target's colour is restored when the preview ends up with no target. It does not prove the colour is restored when the preview switches directly to another sphere. The code that restores the colour probably runs from the same place in both cases, but a change-of-target branch is exactly where a bug would live. An example is restoring the new sphere instead of the old one, or skipping the restore when the new target is not null. JumpPreview.target does not show the colours, so the colours are the real evidence.

I want a direct switch between two targets that the suite already knows are reachable. With no turn the target is Sphere Blue. With "look -18 0" it is Sphere Purple, which is pinned both in the preview theory and in BackTriggerDisarmsTheSpikes. MouseTurnsTheCamera fixes the scale: two units of Mouse X turn the rig 10°, so -18 is a quarter turn and 18 undoes it. The new test starts at Blue, turns to Purple, and then turns back. Under correct behaviour the first switch leaves Purple white and Blue at (0, 0, 1). The return leaves Blue white again and Purple no longer white. I do not assert Purple's exact resting colour because nothing in the suite states it. Asserting only that it is not white is enough to catch a glow left behind.

Comparing JumpPreview.target with Assert.Same on GameObjects gives a poor failure message when the wrong sphere is picked. The preview theory already compares by name with the null-conditional operator. I am adding a small helper beside Get, ColorOf and Near that does the same comparison, so a failure reads "Sphere Purple" against "Sphere Blue". I am not rewriting the existing tests to use it, because their checks stay as they are.

The angle needs care. The turn is applied on the frame the look command runs, and "look -27 0" takes effect without a wait, so no extra wait is needed after the turns. The initial "wait 1" stays so the first frame has run and Blue is glowing before the switch. Without it, the test would not show that a glow was actually handed over.

The test pins down that the target is white at each step and that the previous one loses its glow, whether the change comes from a left turn or a right turn.

@@ -30,6 +30,11 @@
 
 	static void Near(Vector3 expected, GameObject obj) => Assert.True(Vector3.Distance(expected, obj.transform.position) < 0.01f, $"{obj.name} at {obj.transform.position}");
 
+	/// <summary>
+	/// Compares by name, so a wrong or missing target reads plainly in the failure.
+	/// </summary>
+	static void Aims(string name) => Assert.Equal(name, JumpPreview.target?.name);
+
 	[Fact]
 	public void MouseTurnsTheCamera()
 	{
@@ -50,6 +55,22 @@
 		Play("look -27 0");
 		Assert.Null(JumpPreview.target);
 		Assert.Equal(new Color(0, 0, 1), ColorOf("Sphere Blue"));
+	}
+
+	[Fact]
+	public void GlowMovesWithTheTarget()
+	{
+		// -18 turns the rig a quarter left, onto Purple; 18 turns it back onto Blue.
+		Play("wait 1");
+		Aims("Sphere Blue");
+		Play("look -18 0");
+		Aims("Sphere Purple");
+		Assert.Equal(Color.white, ColorOf("Sphere Purple"));
+		Assert.Equal(new Color(0, 0, 1), ColorOf("Sphere Blue"));
+		Play("look 18 0");
+		Aims("Sphere Blue");
+		Assert.Equal(Color.white, ColorOf("Sphere Blue"));
+		Assert.NotEqual(Color.white, ColorOf("Sphere Purple"));
 	}
 
 	[Fact]
